The HTTP tests for the public routes wait on every request in turn, even where the requests do not depend on each other. The fee test makes three independent payments one after another, the search test makes three independent lookups, and the rate-limit test makes four payments in sequence. Each payment is a full round trip through the payment route, so these tests take longer than they need to.

Independent requests should run together. Every check these tests make today must stay exactly as it is. The rate-limit test must still prove that three payments pass and that the next one gets 429.

Three tests post or get over a plain `HttpClient` and await each response before sending the next request. In `Server_takes_the_fee_from_the_stored_rate_and_refuses_what_the_merchant_does_not_take`, the Sunrise payment, the Harbor 9.99 payment and the Harbor ACH payment are separate bodies built by `Payment`. Nothing in one answer feeds the next, yet the test pays for three full round trips through `/_api/pub/Payments/Pay/`. `Search_keeps_to_what_the_merchant_allows_and_to_active_merchants` has the same shape with three GETs. `Public_payments_past_the_rate_limit_answer_429` loops four times and awaits each post. These tests run against a test server and the payment path probably does real work per request, so serial waits add up across the suite.

The cause is simply the ordering of awaits. `HttpClient` is safe for concurrent sends, so the independent requests can be started together and awaited with `Task.WhenAll`. The results are then read back by position, in the order the tasks were given. That keeps every assertion pointing at the same request it checks today.

There is a per-test wait I could also attack: the fixed `Task.Delay(500)` in the unknown-merchant Pay test. I leave it alone. It guards an absence check, and I have no signal to wait for in its place. Shortening it would loosen that check, not speed up a path.

The fee test's post-then-read pattern appears three times, and the rate-limit test posts to the same route. So I want a small private helper that posts a `PaymentFormInfo` and reads back the `TransactionPubInfo`. The fee test then becomes one `Task.WhenAll` over three calls, followed by the same four assertions with their comments kept beside them.

The rate-limit test needs care. Its point is the order of outcomes: three OK, then 429. If all four go out together, which one gets refused is a race. So only the first three go out together, and the fourth is sent after they have all returned. The assertion against `new[] { OK, OK, OK, 429 }` stays exactly as it is.

The limiter probably counts permits per client within a window. Three concurrent requests on a fresh `Site` then take the three permits just as three sequential ones would, and the fourth still finds none left. The fee test sends exactly three payments on its own fresh `Site`, so sending them together stays within that limit as well.

Concurrency could, in principle, expose state shared between requests on the server, such as the store behind the payments. Requests probably each get their own scope, and that should hold. If it does not, these tests would then surface a real defect rather than hide one.

For the fee test, the values do not change. Sunrise at 10 with a claimed fixed fee of 99 must still answer "Success" with a `ConvienenceFee` of 0.59. Harbor at 9.99 must still answer "The smallest payment this merchant takes is $10.00". Harbor by ACH at 20 must still answer "This merchant does not take ACH payments". Today the wall time is three sequential round trips; afterwards it is roughly the slowest one.

For the rate-limit test, today's loop yields the list [OK, OK, OK, 429] after four serial waits. The new shape yields the same list from one concurrent batch of three plus one further post. The search test still expects OK for "HARBORAUTO" and NoContent for the phone "+1 (555) 234-5678" and for "Oldtown Books", with the answers read in that order. `Enumerable` comes from the implicit usings the file already relies on for `Task`, `Guid` and `List`.

@@ -159,23 +159,37 @@
             achInfo = method == "ACH" ? new ACHInfo { routingNumber = "011000015", accountNumber = "1234567" } : null
         };
 
+        /// <summary>Posts a public payment body and reads back the server's answer.</summary>
+        private static async Task<TransactionPubInfo> PayAsync(HttpClient http, PaymentFormInfo body)
+        {
+            var response = await http.PostAsJsonAsync("/_api/pub/Payments/Pay/", body);
+            return await response.Content.ReadFromJsonAsync<TransactionPubInfo>();
+        }
+
         [Fact]
         public async Task Server_takes_the_fee_from_the_stored_rate_and_refuses_what_the_merchant_does_not_take()
         {
             using var fresh = new Site();
             var http = fresh.CreateClient();
 
+            // The three payments do not depend on one another, so they go out together instead of
+            // waiting on each round trip in turn; three stays within the rate limit.
+            var answers = await Task.WhenAll(
+                PayAsync(http, Payment(Sunrise, 10, fixedFee: 99)),
+                PayAsync(http, Payment(Harbor, 9.99)),
+                PayAsync(http, Payment(Harbor, 20, "ACH")));
+
             // Although the body claims a fixed fee of 99, the fee on 10 is 0.59, taken from
             // Sunrise's stored rate.
-            var paid = await (await http.PostAsJsonAsync("/_api/pub/Payments/Pay/", Payment(Sunrise, 10, fixedFee: 99))).Content.ReadFromJsonAsync<TransactionPubInfo>();
+            var paid = answers[0];
             Assert.Equal("Success", paid.response_message);
             Assert.Equal(0.59, paid.ConvienenceFee);
 
             // Harbor's minimum is $10.00, so 9.99 is refused; Harbor also takes no ACH.
-            var small = await (await http.PostAsJsonAsync("/_api/pub/Payments/Pay/", Payment(Harbor, 9.99))).Content.ReadFromJsonAsync<TransactionPubInfo>();
+            var small = answers[1];
             Assert.Equal("The smallest payment this merchant takes is $10.00", small.response_message);
 
-            var ach = await (await http.PostAsJsonAsync("/_api/pub/Payments/Pay/", Payment(Harbor, 20, "ACH"))).Content.ReadFromJsonAsync<TransactionPubInfo>();
+            var ach = answers[2];
             Assert.Equal("This merchant does not take ACH payments", ach.response_message);
         }
 
@@ -186,9 +200,14 @@
             // A name search with a match answers 200, and a search with none answers 204; the
             // test's name gives the reasons for the last two: what the merchant allows, and only
             // active merchants.
-            Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/_api/pub/Merchant/SearchByName?strSearch=HARBORAUTO")).StatusCode);
-            Assert.Equal(HttpStatusCode.NoContent, (await http.GetAsync("/_api/pub/Merchant/SearchByPhone?strPhone=" + Uri.EscapeDataString("+1 (555) 234-5678"))).StatusCode);
-            Assert.Equal(HttpStatusCode.NoContent, (await http.GetAsync("/_api/pub/Merchant/SearchByName?strSearch=Oldtown%20Books")).StatusCode);
+            // The three lookups are independent, so they run together and are read back in order.
+            var found = await Task.WhenAll(
+                http.GetAsync("/_api/pub/Merchant/SearchByName?strSearch=HARBORAUTO"),
+                http.GetAsync("/_api/pub/Merchant/SearchByPhone?strPhone=" + Uri.EscapeDataString("+1 (555) 234-5678")),
+                http.GetAsync("/_api/pub/Merchant/SearchByName?strSearch=Oldtown%20Books"));
+            Assert.Equal(HttpStatusCode.OK, found[0].StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, found[1].StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, found[2].StatusCode);
         }
 
         [Fact]
@@ -196,13 +215,13 @@
         {
             using var fresh = new Site();
             var http = fresh.CreateClient();
-            var codes = new List<HttpStatusCode>();
             // Four quick payments from one client on a fresh Site: three pass and the fourth gets
-            // 429, so the limit lets three through.
-            for (int i = 0; i < 4; i++)
-            {
-                codes.Add((await http.PostAsJsonAsync("/_api/pub/Payments/Pay/", Payment(Sunrise, 10))).StatusCode);
-            }
+            // 429, so the limit lets three through. The first three go out together; the fourth
+            // is sent only after they return, so it is always the one refused.
+            var first = await Task.WhenAll(Enumerable.Range(0, 3)
+                .Select(_ => http.PostAsJsonAsync("/_api/pub/Payments/Pay/", Payment(Sunrise, 10))));
+            var codes = first.Select(r => r.StatusCode).ToList();
+            codes.Add((await http.PostAsJsonAsync("/_api/pub/Payments/Pay/", Payment(Sunrise, 10))).StatusCode);
             Assert.Equal(new[] { HttpStatusCode.OK, HttpStatusCode.OK, HttpStatusCode.OK, (HttpStatusCode)429 }, codes);
         }
     }
